The root UI picks a screen config for the current orientation only when SetScreenConfig is called. If the device rotates or the window is resized afterwards, the safe-region offsets and the scaler's width/height match stay on the old config until someone calls SetScreenConfig again. A constrained layer created after a config was picked gets no offset at all. The root should follow orientation and screen-size changes by itself, with a way to turn that off. Code should be able to react when the chosen config changes, and late layers should match the current config at once.

Today the screen config is chosen in one place only. SetScreenConfig stores the array and calls ApplyBestScreenConfig. That method walks the array, takes the first config whose ScreenOrientations contains the current Screen.orientation, pushes its Offset into every layer that carries SAUISafeRegionConstrain, sets matchWidthOrHeight on the optional CanvasScaler, and records CurrentScreenConfig. Nothing calls ApplyBestScreenConfig again. The choice is therefore a snapshot of the orientation at the moment the configs were handed over, even though the header comment says configs are "picked by the current orientation".

Take configs [portrait, landscape] where the landscape one lists LandscapeLeft. Say the app hands them over while the device is in Portrait. The portrait config is picked, the Huds and Dialogs layers get its offset, and the scaler gets its match value. Now the player turns the device to LandscapeLeft. Under the present lines nothing happens. CurrentScreenConfig stays the portrait config, the constrained layers keep portrait margins, and the scaler keeps matching on the portrait axis. Under the new lines, the next Update notices that Screen.orientation no longer equals the orientation of the last pick. It runs the pick again, lands on the landscape config, re-applies offsets and the match value, and reports the change.

The second gap is in CreateLayer. The _layers comment promises that layers callers create later are included. That holds only for the next pick. Suppose a caller does CreateLayer("Popups", parent, 500, true) after SetScreenConfig. The layer gets an SAUISafeRegionConstrain but no ApplyOffset call, so it spans the parent unconstrained until SetScreenConfig runs again. With the new lines, CreateLayer applies CurrentScreenConfig.Offset to the fresh constrainer whenever a config has already been picked. During Awake, CreateLayers runs before any config exists, so CurrentScreenConfig is null there and nothing extra happens.

For detection I poll in a new virtual Update. I store the orientation and Screen.width and Screen.height that the last pick was made for, plus a flag that says whether a pick has happened. Update returns at once when tracking is off or no configs are set, which keeps the cost near zero for apps that never call SetScreenConfig. Otherwise it compares the three stored values with the live ones. I also considered OnRectTransformDimensionsChange on the root. Unity would call it when the canvas resizes, but it depends on the canvas render mode. It fires for reasons that have nothing to do with the screen, and it says nothing direct about orientation. Three integer comparisons per frame are cheaper to reason about than that.

Width and height are part of the check, not only orientation. A desktop window resize or a split-screen change can change the usable area while Screen.orientation stays the same. SAUISafeRegionConstrain.ApplyOffset probably recomputes against the current screen or safe area, so re-applying the same config after a resize is still useful. For the same reason, a move from LandscapeLeft to LandscapeRight re-applies the offsets even when both orientations live in one config. The notch probably sits on the other side after that rotation.

The tracked values are written at the top of ApplyBestScreenConfig, before the search, and they are written even when no config matches. If they were written only on a match, an orientation with no matching config would make Update retry the pick every frame. The existing rule still holds: when nothing matches, offsets, scaler and CurrentScreenConfig keep their earlier values. The tracking is only a memory of which screen state was last looked at. If the configs are null or empty, ApplyBestScreenConfig still returns before touching anything, including the tracked values.

To expose the change I add a public event, ScreenConfigChanged, which receives the new config. It is raised through a protected virtual OnScreenConfigChanged(previous, current), so subclasses of SARootUI can hook in without subscribing to their own event. The event fires only when the picked config differs from what CurrentScreenConfig held before. Re-applying the same config on a resize, or calling SetScreenConfig with an array that yields the same object, does not raise it. Listeners care about which config is active, not about every re-application. CurrentScreenConfig is assigned before the event fires, so a handler that reads it sees the new value.

I move the search itself into a public FindScreenConfig(ScreenOrientation). It returns the first match, or null when no configs are set or none match, and it applies nothing. ApplyBestScreenConfig calls it with the orientation it just stored, so the pick and the tracked value come from the same read of Screen.orientation. The search keeps the original order-is-priority rule and the original ArrayUtils.IndexOf test. Callers that want to know which config a given orientation would get can ask without side effects.

I also add RefreshScreenConfig, a public way to force a pick. Tracking can be switched off, and configs may be edited in place (for example, a config's Offset changed at runtime), which the polling cannot see. It just calls ApplyBestScreenConfig, so it does nothing until SetScreenConfig has received configs.

The switch is a public bool, TrackScreenChanges, that defaults to true. As a serialized MonoBehaviour field, existing scenes and prefabs that lack it should pick up the initializer. Behaviour therefore changes by default: the config follows the screen from now on. That is the point of the work. Apps that really want the old snapshot behaviour can clear the flag.

Some other things have to change with this. OnDestroy now also clears ScreenConfigChanged, so a destroyed root does not keep subscribers alive through the delegate. The header comment, the _layers comment, the CreateLayer summary, the ApplyBestScreenConfig summary and the "nothing matches" and "only constrained layers" comments are all updated. Each of them now either misses the new behaviour or would read as a full description when it is not. Update is declared protected virtual, matching Start and OnDestroy. A subclass that already declares its own private Update would hide the base one and get a compiler warning. That subclass would probably need to become an override calling base.Update, which still has to be checked.

Existing callers keep what they get. SetScreenConfig(new[] { portrait, landscape }) still picks and applies at once, so CurrentScreenConfig, the Huds offsets and the scaler value read right after it are unchanged. The difference is that they no longer freeze afterwards. The dialog, transition, prefab, locker and scene-unload paths are untouched.

A test should pin down several things. The first is that changing the reported orientation between frames switches CurrentScreenConfig and the constrained layers' offsets, and raises the event exactly once. The second is that a width or height change re-applies the offset without raising the event when the same config wins. With TrackScreenChanges off, nothing changes until RefreshScreenConfig is called. An orientation with no match keeps the previous config and does not cause repeated picks. A layer created with constrainedInSafeRegion after SetScreenConfig has the current offset right away. Finally, Update does nothing before any configs are set.

@@ -6,7 +6,8 @@
  * destroyed except those marked SAUISceneLoadPersisted. A shared SALocker turns the EventSystem
  * off through its retained callback and back on through its fully-released callback. Screen
  * configs, picked by the current orientation, set the safe-region offsets and the scaler's
- * width/height match.
+ * width/height match; while tracking is on they are picked again whenever the orientation or the
+ * screen size changes, and constrained layers created later get the current offset at once.
  */
 using System.Collections.Generic;
 using com.torvinex.common;
@@ -38,12 +39,33 @@
     public static SARootUI InternalInstance;
     /// <summary>
     /// Holds every layer made by CreateLayer, including layers callers create later;
-    /// ApplyBestScreenConfig scans it for safe-region constrainers.
+    /// ApplyBestScreenConfig scans it for safe-region constrainers, and CreateLayer itself gives a
+    /// constrained layer made after a pick the offset of CurrentScreenConfig.
     /// </summary>
     private List<RectTransform> _layers = new List<RectTransform>();
 
     private SAUIScreenConfig[] _screenConfigs;
     private CanvasScaler _canvasScaler;
+
+    /// <summary>
+    /// When true, Update picks the screen config again as soon as Screen.orientation, Screen.width
+    /// or Screen.height differ from the values the last pick was made for. When false, the config
+    /// only changes through SetScreenConfig or RefreshScreenConfig.
+    /// </summary>
+    public bool TrackScreenChanges = true;
+
+    /// <summary>
+    /// Raised with the new config after a pick settles on a different config than
+    /// CurrentScreenConfig held before; re-applying the same config does not raise it.
+    /// </summary>
+    public event System.Action<SAUIScreenConfig> ScreenConfigChanged;
+
+    // The screen state the last pick was made for; _hasTrackedScreen stays false until the first
+    // pick so Update never compares against values that were not read from the screen.
+    private bool _hasTrackedScreen;
+    private ScreenOrientation _trackedOrientation;
+    private int _trackedScreenWidth;
+    private int _trackedScreenHeight;
 
     public Canvas Canvas { get; private set; }
     public RectTransform CanvasRect { get; private set; }
@@ -107,6 +129,36 @@
     protected virtual void OnDestroy()
     {
       SceneManager.sceneUnloaded -= OnSceneUnloaded;
+      ScreenConfigChanged = null;
+    }
+
+    /// <summary>
+    /// Polls the screen so the config follows rotations and resizes; costs nothing beyond a flag
+    /// check until SetScreenConfig received configs.
+    /// </summary>
+    protected virtual void Update()
+    {
+      if (!TrackScreenChanges || _screenConfigs == null || _screenConfigs.Length == 0)
+      {
+        return;
+      }
+
+      if (HasScreenChanged())
+      {
+        ApplyBestScreenConfig();
+      }
+    }
+
+    /// <summary>
+    /// True before the first pick, and whenever the orientation or the pixel size of the screen
+    /// differs from what the last pick was made for.
+    /// </summary>
+    protected bool HasScreenChanged()
+    {
+      return !_hasTrackedScreen
+        || _trackedOrientation != Screen.orientation
+        || _trackedScreenWidth != Screen.width
+        || _trackedScreenHeight != Screen.height;
     }
 
     protected virtual void CreateLayers()
@@ -122,7 +174,8 @@
 
     /// <summary>
     /// Makes a child that stretches to fill its parent; a sortOrder of 0 adds no SAUIOrdering, so
-    /// order 0 can't be set explicitly.
+    /// order 0 can't be set explicitly. A constrained layer made after a config was picked gets
+    /// that config's offset straight away instead of waiting for the next pick.
     /// </summary>
     public RectTransform CreateLayer(string name, Transform parent, int sortOrder = 0, bool constrainedInSafeRegion = false)
     {
@@ -137,7 +190,12 @@
       }
       if (constrainedInSafeRegion)
       {
-        layerGo.AddComponent<SAUISafeRegionConstrain>();
+        SAUISafeRegionConstrain constrain = layerGo.AddComponent<SAUISafeRegionConstrain>();
+        // During Awake no config has been picked yet, so the layers made there are skipped here.
+        if (CurrentScreenConfig != null)
+        {
+          constrain.ApplyOffset(CurrentScreenConfig.Offset);
+        }
       }
 
       _layers.Add(layerRect);
@@ -152,9 +210,42 @@
     }
 
     /// <summary>
+    /// Picks and applies the config for the current screen again, even when TrackScreenChanges is
+    /// off or the screen looks unchanged (for example after a config was edited in place). Does
+    /// nothing until SetScreenConfig received configs.
+    /// </summary>
+    public void RefreshScreenConfig()
+    {
+      ApplyBestScreenConfig();
+    }
+
+    /// <summary>
+    /// Returns the first config whose ScreenOrientations contains orientation, or null when none
+    /// does or no configs are set. Nothing is applied.
+    /// </summary>
+    public SAUIScreenConfig FindScreenConfig(ScreenOrientation orientation)
+    {
+      if (_screenConfigs == null)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < _screenConfigs.Length; ++i)
+      {
+        SAUIScreenConfig config = _screenConfigs[i];
+        if (ArrayUtils.IndexOf(config.ScreenOrientations, orientation) != -1)
+        {
+          return config;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The first config whose ScreenOrientations contains the current Screen.orientation wins, so
     /// array order is priority; with configs [portrait-only, landscape-only] and LandscapeLeft
-    /// listed in the second, the second is used.
+    /// listed in the second, the second is used. Runs from SetScreenConfig, RefreshScreenConfig
+    /// and, while TrackScreenChanges is on, from Update after the screen changed.
     /// </summary>
     private void ApplyBestScreenConfig()
     {
@@ -163,24 +254,25 @@
         return;
       }
 
-      SAUIScreenConfig screenConfig = null;
-      for (int i = 0; i < _screenConfigs.Length; ++i)
-      {
-        SAUIScreenConfig config = _screenConfigs[i];
-        if (ArrayUtils.IndexOf(config.ScreenOrientations, Screen.orientation) != -1)
-        {
-          screenConfig = config;
-          break;
-        }
-      }
-
-      // If nothing matches, offsets, scaler and CurrentScreenConfig all keep their earlier values.
+      // Remember the screen this pick is for, even when nothing matches, so Update waits for the
+      // next real change instead of retrying the pick every frame.
+      ScreenOrientation orientation = Screen.orientation;
+      _hasTrackedScreen = true;
+      _trackedOrientation = orientation;
+      _trackedScreenWidth = Screen.width;
+      _trackedScreenHeight = Screen.height;
+
+      SAUIScreenConfig screenConfig = FindScreenConfig(orientation);
+
+      // If nothing matches, offsets, scaler and CurrentScreenConfig all keep their earlier values,
+      // and ScreenConfigChanged is not raised.
       if (screenConfig == null)
       {
         return;
       }
 
-      // Only layers that carry SAUISafeRegionConstrain get the offset.
+      // Only layers that carry SAUISafeRegionConstrain get the offset. The same config is applied
+      // again on every pick, since the usable area may differ after a rotation or resize.
       for (int i = 0; i < _layers.Count; ++i)
       {
         var layerRect = _layers[i];
@@ -199,7 +291,24 @@
         _canvasScaler.matchWidthOrHeight = screenConfig.ScalerMatchWidthOrHeight;
       }
 
+      SAUIScreenConfig previous = CurrentScreenConfig;
       CurrentScreenConfig = screenConfig;
+      if (previous != screenConfig)
+      {
+        OnScreenConfigChanged(previous, screenConfig);
+      }
+    }
+
+    /// <summary>
+    /// Called after CurrentScreenConfig switched to a different config; previous is null for the
+    /// first pick. Raises ScreenConfigChanged with the new config.
+    /// </summary>
+    protected virtual void OnScreenConfigChanged(SAUIScreenConfig previous, SAUIScreenConfig current)
+    {
+      if (ScreenConfigChanged != null)
+      {
+        ScreenConfigChanged(current);
+      }
     }
 
     public virtual T AddPrefabToUnderlay<T>(T prefab) where T : Component
